A correlation series can tell you whether its rotation speed dimension is usable, but the answer depends on what the data manager holds at that moment and nothing announces when it changes. A plot or table that offers rotation speed has to ask again after every data notification.

Please let consumers subscribe to RotationSpeedAvailabilityChanged on the series. It should fire only when the answer really differs from the last one announced, starting from unavailable, including when data already exists at initialization. It must stay silent before initialization and during disposal. Existing notifications keep their order and content.

IsRotationSpeedDimensionAvailable stores nothing: each read asks the manager for the current identifier. That keeps it correct, but the answer can move from false to true when speed values arrive and probably back to false when the points go away. The three handlers for manager events pass on point changes, a full removal, and a general modification. None of them says that a whole dimension has become usable or unusable, so a consumer that cares has to re-read the property after each notification and keep its own copy of the previous answer.

The series is the right owner for that comparison. It knows its identifier, it already receives the manager's events, and it exposes the property whose value is in question. I could ask the manager to raise something instead, but the manager serves several series and would need to carry identifiers again, which the series would then filter. A plain EventHandler on the series is enough. The listener gets the series as sender and reads the property for the value, so there is no need for a new argument type.

I keep one boolean holding the last announced answer and compare it with a fresh read in a small private method. Take a series whose stored answer is false and a manager that now reports true after a point is added. Today the handler only calls NotifyPointsChanged. With the change it still does that first, then sees false against true, stores true and raises the event once. If a second point arrives and the manager still reports true, the comparison is true against true and nothing further is raised.

The reverse direction goes through the removal handler. With true stored and all points of this identifier removed, NotifyAllPointsRemoved runs as before, and then the manager is asked again. If it now reports false, the event fires and false is stored. If it still reports true for an emptied identifier, the event stays silent, which is right because the property has not changed either. The handler's early return for other identifiers stays ahead of both steps. The general modification event has no such check, so there the comparison is what prevents a needless announcement on each series.

Initialization needs care. AddDataEntity may meet data that is already there, and the correlation series manager calls Initialize on the series it creates. If I only recorded the starting answer silently, a listener that assumed unavailable would miss the transition. So the stored value starts at false and the check runs right after the initialized flag is set: an available dimension is announced immediately, an unavailable one is not. Before that point the check returns at once, because asking about an identifier the manager has not been given says nothing useful.

Disposal is the opposite edge. RemoveDataEntity runs while the series is still subscribed, so the manager may well raise its removal event from inside that call. Without a precaution, the series would query an entry that is being taken out and tell listeners about a change in an object that is going away. I clear the initialized flag just before the removal, so the check does nothing from then on. As a side effect, a second Dispose no longer asks the manager to remove the same entry again, which I consider harmless.

Order matters in two ways. The availability event comes after the existing notification, so current listeners see what they see today and in the same sequence. The stored value is updated before the event is raised, so a listener whose reaction triggers another manager event does not cause the same change to be announced twice. One thing still to be checked is that the manager allows IsRotationSpeedAvailable to be called from within its own events; listeners reacting to the present notifications probably query it there already.

A test should use XChannelCorrelationSeries, which derives from this class, and count the events. It should pin down one event when speed values first appear, none for further points with the same answer, one when the answer returns to false, one from Initialize when data is already present, and none before Initialize or during Dispose. It should also confirm that the point notification is received before the availability event.

@@ -52,6 +52,11 @@
     /// it was actually added.
     /// </summary>
     private bool _initialized;
+    /// <summary>
+    /// Rotation speed availability as last announced through RotationSpeedAvailabilityChanged;
+    /// starts as unavailable.
+    /// </summary>
+    private bool _announcedRotationSpeedAvailable;
 
     public override double SeriesLoad
     {
@@ -165,6 +170,13 @@
         return this._seriesDataManager.GetPointCount(this.DataEntitySeriesDataIdentifier);
       }
     }
+
+    /// <summary>
+    /// Raised after the regular data notification when
+    /// <see cref="IsRotationSpeedDimensionAvailable" /> differs from the last announced value.
+    /// Not raised before Initialize has registered the series or while the series is disposed.
+    /// </summary>
+    public event EventHandler RotationSpeedAvailabilityChanged;
 
     public bool IsRotationSpeedDimensionAvailable
     {
@@ -254,6 +266,8 @@
       // SeriesDimensionFloat in the constructor and SetChannelType.
       this._seriesDataManager.AddDataEntity(this._dataEntity, this.DataEntitySeriesDataIdentifier, this._dataItemCollection, (SeriesDimensionFloat) this.SeriesDimensions[this._amplitudeDimensionType], (SeriesDimensionFloat) this.SeriesDimensions[SeriesDimensionType.RotationSpeed], (SeriesDimensionFloat) this.SeriesDimensions[SeriesDimensionType.ElapsedTime]);
       this._initialized = true;
+      // The manager may already hold rotation speed data for this identifier.
+      this.CheckRotationSpeedAvailability();
     }
 
     /// <summary>Updates the data identifier.</summary>
@@ -580,7 +594,12 @@
     public override void Dispose()
     {
       if (this._initialized)
+      {
+        // Cleared first, so manager events raised by the removal no longer trigger an availability
+        // check on the entry being removed.
+        this._initialized = false;
         this._seriesDataManager.RemoveDataEntity(this.DataIdentifier as DataEntitySeriesDataIdentifier);
+      }
       this.UnregisterCorrelationSeriesDataManagerEvents();
       // Clearing dimensions after the manager entry is removed means the manager no longer holds
       // this series' dimensions through its registered entry when they go away.
@@ -646,6 +665,7 @@
       // [(Add,(A,3)),(Remove,(B,5))] with this identifier A becomes [(Add,3)]; Where is deferred,
       // so filtering happens when NotifyPointsChanged enumerates.
       this.NotifyPointsChanged(args.ItemsChanges.Where<KeyValuePair<OperationType, KeyValuePair<DataEntitySeriesDataIdentifier, int>>>(i => object.Equals(i.Value.Key, DataIdentifier)).Select<KeyValuePair<OperationType, KeyValuePair<DataEntitySeriesDataIdentifier, int>>, KeyValuePair<OperationType, int>>(i => new KeyValuePair<OperationType, int>(i.Key, i.Value.Value)));
+      this.CheckRotationSpeedAvailability();
     }
 
     private void OnSeriesAllPointsRemoved(
@@ -657,11 +677,29 @@
       if (!args.DataIdentifier.Equals(this.DataIdentifier))
         return;
       this.NotifyAllPointsRemoved();
+      this.CheckRotationSpeedAvailability();
     }
 
     private void OnSeriesCorrelatedDataModified(object sender, EventArgs eventArgs)
     {
       this.NotifySeriesModified();
+      this.CheckRotationSpeedAvailability();
+    }
+
+    /// <summary>
+    /// Compares the manager's current answer with the last announced one and raises
+    /// RotationSpeedAvailabilityChanged only when they differ.
+    /// </summary>
+    private void CheckRotationSpeedAvailability()
+    {
+      if (!this._initialized)
+        return;
+      bool available = this.IsRotationSpeedDimensionAvailable;
+      if (available == this._announcedRotationSpeedAvailable)
+        return;
+      // Stored before raising, so a nested manager event does not announce the same change twice.
+      this._announcedRotationSpeedAvailable = available;
+      this.RotationSpeedAvailabilityChanged?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
